Changing a solution on a variable table row frees the wrong locked position when the solution is not the injection solution. Changing a mix solution can release the injection row, while the mix solution row itself stays locked at a position it shares with other rows. Only the row whose solution changes, and the predip row that goes with it, should be considered, and the injection row should stay untouched when something else changes. The outcome must also not depend on the order in which those two rows are looked at, even when they share a position. Otherwise positioning works from stale locks.

When a solution name changes, the method has to free any locked position row that can no longer share its place with other locked rows. The present block does this with `UnlockRowIfNecessary`, always calling it first with `PositionRowType.Injection`, and then for `Predip` or `PredipMixSolution` depending on the command's flags and on `positionRowType`. The comment above the first call says plainly that the injection row is checked whatever type is being changed.

That is right only when the injection solution is the one being changed. For `PositionRowType.MixSolution` the injection row is checked although its solution stays as it was, and the mix solution row is never checked at all. The predip mix row does get its check when `UsePredipMixSolutionPosition` is set, so the companion can be released while the row it accompanies stays locked. That asymmetry convinces me the hard-coded type is a mistake and not a deliberate rule.

Take a mix solution change where the mix row is locked at position A together with one row of another cycle, and the injection row is locked at position B, again with one row of another cycle. Under the present lines the count for B is 2, which is above 1, so the injection row loses its lock. Nothing looks at A, and the mix row stays locked there. Under the new lines the count is taken for A, it is 2, and the mix row is unlocked; the injection row keeps its lock at B.

There is a second weakness in the same block. Each call counts and unlocks straight away, so the second call sees the result of the first. Suppose the injection row and its predip row are both locked at position C and no other row is. The first count is 2 and the injection row is unlocked. The predip count is then 1, which is not above 1, so the predip row stays locked. Swapping the two calls would leave the opposite row locked. The new lines evaluate both rows first, both counts are 2, and both rows are released.

The smallest fix would be to pass `positionRowType` in the first call. That cures the mix solution case but leaves the order dependence, and correcting the type without it would give the mix and predip mix pair the same trouble. So I split the work: one private method yields the rows a change concerns, another answers whether a row's position is shared by locked rows, and `UpdateSolution` does the unlocking. The `ToList` call matters here, because a lazy query consumed by the loop would interleave checks and unlocks again.

I also consider making a pair that shares a position only with itself stay locked, on the grounds that both rows belong to the same change. I decide against it. The existing rule is that a locked position held by more than one locked row gets released, and for the injection row in that pair the present code already applies it. Keeping the threshold at more than 1 changes which rows are judged and when, not what counts as shared.

The counting query keeps its shape: all steps, their cycles and commands, with channel 0's `SolutionPosition` identifying a row and `PositionLocked` filtering. The count still includes the row under test, so a row locked alone at its position gives 1 and remains locked. If the row is not locked but two others are locked at its position, the answer is true and its lock is set to false, which it already is; the present code does the same.

For an injection change nothing differs except in the shared pair case. The table's solution cell passes `PositionRowType.Injection`, so today's table edits still go through the injection check and, with `UsePredipPosition`, the predip check. Callers that pass the mix solution type are the ones that notice the difference: the injection row no longer loses its lock because of them, and no injection row is needed for the check. The signature of `UpdateSolution` stays as it is.

Unlocking must still finish before the new name is written, as the comment just below the block says, and the loop sits in the same spot, so that holds. The opening comment of the file describes unlocking in general terms, so I make it say which rows are looked at. The iterator method needs `System.Collections.Generic` for its return type. The comment with the worked count also has to speak of sharing, since the method only answers a question now.

Tests should pin down a mix solution change with both rows locked and shared, expecting only the mix row and, where the flag is set, its shared predip mix row to be released. A second test should lock an injection row and its predip row at one position with nobody else there and expect both to be released. A third should keep a row that is locked alone at its position locked, so the threshold does not drift.

@@ -2,8 +2,9 @@
  * Represents one row of a variable table, tied to one cycle instance (or to none, for the
  * create-new-cycle row) and to a zero-based Channel. Rows read and write per-channel solution
  * names in the cycle's command data. They add one to Channel wherever the method or channel data
- * expect one-based channel numbers. Changing a solution first unlocks position rows whose locked
- * solution position is shared with another locked row, then can rerun positioning. The static
+ * expect one-based channel numbers. Changing a solution first looks at the position row of the
+ * changed type and at its predip row, if the command uses one. Those whose locked solution position
+ * is shared with another locked row are unlocked, and then positioning can be rerun. The static
  * RunningBuffer is overwritten by every constructor, so all rows see the running buffer of the
  * method used by the row built most recently.
  */
@@ -14,6 +15,7 @@
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Control.Common;
 using Solrato.Platform20.Control.MethodBuilderBusiness;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solrato.Platform20.Control.HotelPresentation.ViewModels
@@ -146,15 +148,14 @@
                 return;
             }
 
-            // The Injection row is unlock-checked whatever positionRowType is being changed.
-            UnlockRowIfNecessary(0, command, PositionRowType.Injection);
-            if (command.UsePredipPosition && positionRowType == PositionRowType.Injection)
-            {
-                UnlockRowIfNecessary(0, command, PositionRowType.Predip);
-            }
-            if (command.UsePredipMixSolutionPosition && positionRowType == PositionRowType.MixSolution)
-            {
-                UnlockRowIfNecessary(0, command, PositionRowType.PredipMixSolution);
+            // All rows are checked before any is unlocked. Unlocking in between would lower the
+            // count for the next row when both rows are locked at the same position.
+            var rowsToUnlock = PositionRowsAffectedBy(command, positionRowType)
+                .Where(IsPositionSharedByLockedRows)
+                .ToList();
+            foreach (var positionRow in rowsToUnlock)
+            {
+                positionRow.PositionLocked = false;
             }
 
             // The new name is written only after any unlocking, so the position comparisons above
@@ -168,19 +169,36 @@
             }
         }
 
-        private void UnlockRowIfNecessary(
-            int positionRowIndex,
-            BaseCommand command,
-            PositionRowType positionRowType)
+        /// <summary>
+        /// The position rows concerned by a solution change: the row of the changed type and, if
+        /// the command uses one, the predip row that goes with it.
+        /// </summary>
+        private IEnumerable<ICommandPositionRow> PositionRowsAffectedBy(
+            BaseCommand command,
+            PositionRowType positionRowType)
+        {
+            yield return PositionRowFor(command, positionRowType);
+
+            if (command.UsePredipPosition && positionRowType == PositionRowType.Injection)
+            {
+                yield return PositionRowFor(command, PositionRowType.Predip);
+            }
+            if (command.UsePredipMixSolutionPosition && positionRowType == PositionRowType.MixSolution)
+            {
+                yield return PositionRowFor(command, PositionRowType.PredipMixSolution);
+            }
+        }
+
+        private bool IsPositionSharedByLockedRows(ICommandPositionRow row)
         {
             // Only channel 0's solution position is used to identify the row's position.
-            var position = PositionRowFor(positionRowIndex, command, positionRowType).Channels[0].SolutionPosition;
+            var position = row.Channels[0].SolutionPosition;
 
             // Counts locked position rows across all steps, cycles and commands whose channel-0
             // position equals this row's position. Example: this row and one other are locked at
-            // the same position, so the count is 2 and this row is unlocked. If only this row is
-            // locked there, the count is 1 and it stays locked.
-            if (_method.AssaySteps
+            // the same position, so the count is 2 and the position is shared. If only this row is
+            // locked there, the count is 1 and the position is not shared.
+            return _method.AssaySteps
                 .SelectMany(step => step.TotalCycleRunCollection,                
                     (step, cycle) => new { step, cycle })
                 .SelectMany(a => a.cycle.CycleDataRow.TotalCommandCycleDataList(),
@@ -188,10 +206,7 @@
                 .SelectMany(a => a.commandCycleData.PositionRows,
                     (a, positionRow) => positionRow)
                 .Where(positionRow => positionRow.Channels[0].SolutionPosition.Equals(position) && positionRow.PositionLocked)
-                .Count() > 1)
-            {
-                PositionRowFor(positionRowIndex, command, positionRowType).PositionLocked = false;
-            }
+                .Count() > 1;
         }
 
         public void RunPositioning(bool showErrorDialog)
